An effect's duration is always leveled for the player who created it; the unit carrying the effect only counts when no creator is assigned. That rules out effects whose length should follow the progress of the player they land on, such as a debuff that the target's own upgrades shorten. Let designers choose, per effect in the inspector, whether leveling follows the creator or the unit the effect is placed on. If that unit cannot be determined, the creator should still count. Effects that already exist must keep leveling by creator without being touched.

The player id behind the leveled duration has two sources today. The creator setter stores the value, looks up the unit on it and levels for that unit's player. Start looks up the unit on this object, but its comment says it is skipped once a creator was assigned, so the creator wins. The receiver does assign creator on the affectors it handles, so in practice the unit that carries the effect rarely has a say, and nothing in the inspector can change that.

The need is a design choice, so it belongs next to the time field as a serialized setting. I prefer an enum to a bool because the inspector then states both alternatives by name. Creator is the first member and also the field initializer, so effects saved before the field existed come up as Creator and follow the same path as now.

The awkward part is timing. The owner field is plain and public, so nothing tells this class when it gets filled in, and a creator may be assigned before or after it. What is certain is that StartAf needs the owner, since it calls GetComponent on it straight away. So I try the owner in two places: in the creator setter, in case the owner is already known, and in StartAf, where it has to be. Both go through one small private method that returns whether it leveled anything. In the setter a true result ends the work; a false one falls through to the creator lookup that is there already.

I considered turning owner into a property that re-levels on assignment, mirroring creator. That would change a public field into something else for every piece of code that touches it, and would alter how Unity treats it, which is a lot for one option. Relying on Start alone is also not enough: it looks at the object the component sits on, which is not necessarily the owner, and it gives way to a creator anyway.

Take a creator unit of player 1 and an owner unit of player 2. Under the present lines, assigning the creator levels for player 1 and StartAf leaves that alone, so the duration belongs to player 1. With the owner chosen and already set, assigning the creator levels for player 2 at once. With the owner set only afterwards, the assignment levels for player 1 as a provisional value and StartAf replaces it with player 2. With the default setting the method returns false immediately, and the result is player 1 as before.

The fallback matters for owners that have no unit, for example a destructible prop. The lookup finds nothing, the method returns false, and whatever the creator supplied stays in force. Should no creator have been assigned either, Start can still level from this object's unit as it does now. In StartAf I level before registering with the sound controller and before an override continues, so subclasses that call the base first work with the final values. The method goes through the virtual InitLeveling, so AffectorImpulse, which extends it, should follow the same player for its own values too.

One thing still has to be checked in the receiver: when it turns time into curentTime. If it does so before the owner is set and before StartAf, the countdown would probably start from the creator's duration even though time is later leveled for the owner. Assigning owner ahead of creator there would settle it, and the setter already supports that order. The comments that say the creator always decides, at the top of the file, on the setter and on Start, need rewording along with this.

A test should pin the player id that InitLeveling receives: creator's by default whatever the owner is, owner's when chosen with the owner set before the creator, owner's after StartAf when it is set later, and creator's when the owner has no unit. Using two different player ids keeps those cases apart.

@@ -1,8 +1,10 @@
 /*
  * Base for timed effects placed on units. Subclasses supply the start, update, end and merge
  * behaviour, while this class holds group and team filters, collapse and removal rules, sounds and
- * the leveled duration. The duration's player id comes from the creator whenever one is assigned,
- * and otherwise from the unit on this object in Start. StartAf caches the owner's BehaviourCtrl
+ * the leveled duration. By default the duration's player id comes from the creator whenever one is
+ * assigned, and otherwise from the unit on this object in Start. With levelingSource set to Owner,
+ * the unit the effect is placed on takes precedence over both, as soon as it is known and at the
+ * latest in StartAf. StartAf also caches the owner's BehaviourCtrl
  * and registers with EffectsSoundCtrl; OnDestroy unregisters.
  */
 using UnityEngine;
@@ -15,6 +17,18 @@
 
     public string uniqueName;
     public LevelingFloat time;
+
+    /// <summary>
+    /// Whose player the leveled values are taken for. Creator must stay first: it is the value
+    /// that effects saved without this setting get.
+    /// </summary>
+    public enum LevelingSource {
+        Creator,
+        Owner
+    }
+
+    [Tooltip("Чья прокачка определяет длительность: создателя эффекта или юнита, на которого он наложен")]
+    public LevelingSource levelingSource = LevelingSource.Creator;
  
     public bool collapseByUniqueName;
     public bool collapseTheSame;
@@ -47,12 +61,17 @@
     
     /// <summary>
     /// Assigning a creator re-levels the duration for the creator's player, even when Start already
-    /// did so.
+    /// did so. When leveling follows the owner, the creator only counts while the owner's unit is
+    /// not known.
     /// </summary>
     public GameObject creator { 
         get{ return _creator; } 
         set {
             _creator = value;
+
+            if (TryLevelByOwner()) {
+                return;
+            }
 
             UnitBase us = UnitBase.Find(_creator);
             if (us != null) {
@@ -84,11 +103,32 @@
     public virtual void StartAf(){
         _behaviourCtrl = (BehaviourCtrl)owner.GetComponent(typeof(BehaviourCtrl));
 
+        // The owner may have been set after the creator, so the creator's leveling is replaced here.
+        TryLevelByOwner();
+
         EffectsSoundCtrl.AddAffector(this);
     }
     
     /// <summary>
-    /// Skipped when a creator was already assigned, so the creator's player id wins.
+    /// Levels for the owner's player if levelingSource asks for it. Returns false, changing nothing,
+    /// when it does not or when the owner has no unit.
+    /// </summary>
+    private bool TryLevelByOwner() {
+        if (levelingSource != LevelingSource.Owner || owner == null) {
+            return false;
+        }
+
+        UnitBase us = UnitBase.Find(owner);
+        if (us == null) {
+            return false;
+        }
+
+        InitLeveling(us.playerId);
+        return true;
+    }
+
+    /// <summary>
+    /// Skipped when the creator or the owner already supplied a player id, so theirs wins.
     /// </summary>
     void Start() {
         UnitBase us = UnitBase.Find(gameObject);
